AccordionSelector only listens to the panes that are in Items when EndInit runs. A pick in a pane added later never reaches SelectedItemChanged and leaves the other panes selected, while a removed pane goes on reporting picks. The combined selector should follow Items: late panes take part fully, removed panes fall silent, and a repeated EndInit does not double the notifications. A pane that gets its list only after being added should work once it is opened. Such a pane, or having no pane open, must not cause an exception when a pane opens or an entry is picked.

EndInit walks Items once and attaches SelectionContent_SelectedItemChanged to the SelectionContent of every pane it finds. No other place in the lines I am changing subscribes, and the header comment states the consequence outright: panes added to Items after that are not wired. The class promises one combined selector, so this is a fault in its main job, not merely a limit worth documenting.

Take an accordion with panes A and B at EndInit, and a pane C added afterwards. The user has index 2 selected in A and then picks the entry at index 1 in C. Today no handler is attached to the list in C, so SelectedItemChanged is not raised for that pick and A keeps index 2. Two panes now show a selection, and subscribers still believe that A's entry is current. With the new code, C is subscribed when it enters Items, so the same pick raises SelectedItemChanged for C's entry and sets A to -1.

Removal has the opposite fault. Nothing in EndInit remembers what it subscribed, and nothing detaches the handler. If B is taken out of Items and kept elsewhere, a pick in its list still reaches this accordion, is republished and clears the selection in the panes that remain. The leftover subscription also keeps the accordion reachable for as long as B's list lives. A repeated EndInit is a smaller version of the same fault: it attaches the handler to each list a second time, so one pick is announced twice.

The natural hook is OnItemsChanged, which ItemsControl calls for every change to its items. I could react to NewItems and OldItems in the event arguments, but clearing the collection arrives as a Reset without OldItems, so the panes that left would be unknown. I therefore keep my own record of subscribed panes in _wiredPanes and let SyncPaneWiring compare that record with Items. Add, remove, replace and reset then share one path, and a move changes nothing.

The record maps each pane to an Action that detaches the handler. A plain list of panes would be simpler, but detaching would then read SelectionContent again at removal time. If the caller has emptied the pane or given it another list by then, the handler would be removed from the wrong object, or the access would fail on null. Capturing the list at subscription time means that detaching always reaches the list that was subscribed. ContainsKey in WirePane also covers the repeated EndInit, because a pane already on record is skipped.

Timing during initialisation needs care. The shared setup that EndInit runs first probably fills Items; I know that ItemsBuilder has a branch for AccordionSelector. Subscribing at that stage could meet panes that are only half built, and it would let picks made during setup reach subscribers. The _panesWired flag stays false until the loop in EndInit has finished, so SyncPaneWiring returns immediately before that. The initial subscriptions are still made where they are made now.

The order inside OnItemsChanged also matters. The base accordion may open a pane while it handles the change, for instance when the first pane is added, and that would run AccordionView_SelectionChanged. With SelectFirstItemWhenOpened set, that handler assigns SelectedIndex 0 straight away. If the pane were subscribed only after the base call, this first pick would be lost. So I synchronise first and then call base.OnItemsChanged. For a removal, the same order means that the departing pane is already silent when the base class reacts.

A caller may add an empty pane and assign its list afterwards. Today the addition itself causes no exception, and it must stay that way, so SyncPaneWiring skips a pane whose SelectionContent is null. Setting the list does not change Items, so the pane needs a second chance. A user normally has to open a pane before picking in it, so AccordionView_SelectionChanged runs SyncPaneWiring before anything else. I prefer this to watching the content property of every pane, which would add another set of subscriptions to maintain.

Two existing lines fail with such a pane. The opening handler reads content.Items.Count without checking content, and the clearing loop assigns item.SelectionContent.SelectedIndex for every other pane. With A holding a list and C still empty, a pick in A throws a NullReferenceException when the loop reaches C; afterwards C is passed over and the loop goes on. The opening handler also dereferences item, which is null when base.SelectedItem is null. Removing the open pane can probably lead there, so content becomes null in that case and the handler does nothing further.

I keep the strict behaviour of EndInit. Its foreach still casts every entry to AccordionSelectorItem, and WirePane does not check for a null list, so a wrongly composed accordion fails there as it does now. SyncPaneWiring is more lenient and uses an as cast, because adding some other object after initialisation does not fail in this class at that moment today, and OnItemsChanged should not become a new place that throws.

Two things stay out of scope. SelectedItem is not reset when the pane that supplied it is removed, since that would raise the question of what subscribers should be told, and nothing here settles it. Replacing the list of a pane that is already subscribed is not detected either, just as it is not detected now. The header comment does have to change, because its last sentence would become false.

Tests should add a pane after EndInit, pick in it, and expect exactly one SelectedItemChanged and -1 in the other panes. They should remove a pane, both singly and through Items.Clear, and expect its later picks to raise nothing. Further cases are a second EndInit followed by one pick and one event, and a pane that receives its list after being added and is then opened. The last case should also run with SelectFirstItemWhenOpened set, where opening the pane must republish its entry at index 0.

@@ -3,10 +3,13 @@
  * combined selector. EndInit first runs the shared ControlBuilder setup and then subscribes to the
  * SelectionContent of each pane. A pick in any pane is republished through SelectedItemChanged and
  * clears the selection in the other panes. When SelectFirstItemWhenOpened is set, opening a pane
- * selects and focuses its first entry. The subscriptions are made in EndInit, so panes added to
- * Items after that are not wired.
+ * selects and focuses its first entry. The first subscriptions are made in EndInit. After that they
+ * follow Items: added panes are subscribed and removed panes are released. A pane that gets its list
+ * only after it was added is subscribed when a pane is next opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using TalviTec.PPSP.Controls.Helper;
 using System.Windows.Controls;
 using System.Windows;
@@ -17,6 +20,17 @@
 {
     public class AccordionSelector : TalviTec.PPSP.Portability.Controls.Accordion, ISupportInitialize, IControl
     {
+        /// <summary>
+        /// One entry per pane whose SelectionContent is subscribed. The value removes the
+        /// subscription from the list it was made on, even if the pane holds another list by then.
+        /// </summary>
+        private readonly Dictionary<AccordionSelectorItem, Action> _wiredPanes = new Dictionary<AccordionSelectorItem, Action>();
+
+        /// <summary>
+        /// Set at the end of EndInit. Before that, changes to Items do not subscribe anything.
+        /// </summary>
+        private bool _panesWired;
+
         #region constructor and destructor
 
         public AccordionSelector()
@@ -43,8 +57,12 @@
             // throws on any other type.
             foreach (AccordionSelectorItem item in Items)
             {
-                item.SelectionContent.SelectedItemChanged += SelectionContent_SelectedItemChanged;
-            }
+                WirePane(item);
+            }
+
+            // From here on the subscriptions follow Items. Earlier changes are left to the loop
+            // above, because the panes may still be under construction.
+            _panesWired = true;
         }
 
         #endregion
@@ -117,19 +135,76 @@
         /// </summary>
         void AccordionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The opened pane may have received its list after it was added to Items.
+            SyncPaneWiring();
+
             if (SelectFirstItemWhenOpened)
             {
                 var item = base.SelectedItem as AccordionSelectorItem;
 
-                var content = item.SelectionContent;
+                // No pane may be open, and an open pane may not have a list yet.
+                var content = item == null ? null : item.SelectionContent;
                 // An empty pane is left unchanged. Otherwise index 0 is selected and the list gets
                 // focus.
-                if (content.Items.Count > 0)
+                if (content != null && content.Items.Count > 0)
                 {
                     content.SelectedIndex = 0;
                     content.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the subscriptions in step with Items. The base class may open a pane while it
+        /// handles the change, so the subscriptions are updated before it is called.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            SyncPaneWiring();
+            base.OnItemsChanged(e);
+        }
+
+        /// <summary>
+        /// Releases panes that have left Items and subscribes to those that are new. Comparing
+        /// with Items also covers a reset, which does not report the removed panes.
+        /// </summary>
+        private void SyncPaneWiring()
+        {
+            if (!_panesWired)
+            {
+                return;
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (AccordionSelectorItem pane in new List<AccordionSelectorItem>(_wiredPanes.Keys))
+            {
+                if (!Items.Contains(pane))
+                {
+                    _wiredPanes[pane]();
+                    _wiredPanes.Remove(pane);
+                }
+            }
+
+            foreach (object entry in Items)
+            {
+                var pane = entry as AccordionSelectorItem;
+                if (pane != null && pane.SelectionContent != null)
+                {
+                    WirePane(pane);
+                }
+            }
+        }
+
+        private void WirePane(AccordionSelectorItem pane)
+        {
+            if (_wiredPanes.ContainsKey(pane))
+            {
+                return;
+            }
+
+            var content = pane.SelectionContent;
+            content.SelectedItemChanged += SelectionContent_SelectedItemChanged;
+            _wiredPanes.Add(pane, () => content.SelectedItemChanged -= SelectionContent_SelectedItemChanged);
         }
 
         void SelectionContent_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -163,7 +238,11 @@
                     }
                 }
 
-                item.SelectionContent.SelectedIndex = -1;
+                // A pane that has no list yet has no selection to clear.
+                if (item.SelectionContent != null)
+                {
+                    item.SelectionContent.SelectedIndex = -1;
+                }
             }
         }
 
